When the weapon effect sequence starts, the dark mask over the player snaps to half transparency in a single frame, which looks like a glitch rather than the start of a scripted scene. The screen should darken smoothly over about half a second and settle at the same darkness as today.

Start creates a 2000 by 2000 black sprite, centres it on the player's avatar and assigns mask.alpha = 0.5f straight away. The sprite is therefore already at its final darkness the first time it is drawn. Nothing leads up to it, so the surroundings jump from normal brightness to half dark between two frames, just as movement is switched off.

I make the mask begin fully transparent and let a coroutine raise its alpha to 0.5 over half a second. A coroutine suits this because the fade has a beginning and an end, and its elapsed time can stay local; an Update method would keep running for the life of the component and need another field. Raising alpha by a fixed step per frame is simpler still, but its duration would then depend on the frame rate, so I accumulate Time.deltaTime instead.

Today alpha is 0.5 from the outset. With the fade, it is 0 when Start sets it, 0.1 once a tenth of a second has accumulated, 0.25 at a quarter of a second and 0.5 at half a second. A slow frame is the case to watch, because bundle loads are requested in the same method: if one frame reports two seconds, the ratio becomes 4, but Mathf.Lerp clamps it, so the mask lands on 0.5 and never goes darker. The loop ends once the full time has accumulated, and its last pass has already written the final value. Waiting a frame before the first step means the mask really does start from nothing.

The sprite's size, position and own UIPanel stay as they are, and Start continues past the fade without waiting for it, so movement is still disabled at once. The coroutine touches the mask only for that first half second; the mask is probably removed much later, when the sequence finishes, though that ordering is worth checking. The comment above the sprite says it is at half alpha, so it has to describe the fade as well. A test should pin down an alpha of 0 right after Start, a value that only rises, and exactly 0.5 at the end, including after one oversized frame.

@@ -56,13 +56,14 @@
 		else
 			LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("nv_YF_HD", "effects"), loadBodyComplete);
 
-		// A 2000 by 2000 black sprite at half alpha, centred on the player and given its own
-		// UIPanel.
+		// A 2000 by 2000 black sprite, centred on the player and given its own UIPanel. It starts
+		// out transparent and fadeInMask brings it to half alpha.
 		mask = UICreate.createUISprite (DataUtils.getThingGo, "black_bg");
 		mask.gameObject.AddComponent<UIPanel> ();
 		mask.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
 		mask.SetDimensions (2000, 2000);
-		mask.alpha = 0.5f;
+		mask.alpha = 0f;
+		StartCoroutine (fadeInMask ());
 
 		container = UICreate.createGameObject (DataUtils.getThingGo);
 		DramaControl.getInstance ().canMove = false;
@@ -71,6 +72,21 @@
 		// filterList holds only the player's roleId until onOver sets it to null.
 		ThingUtil.filterList = new ArrayList ();
 		ThingUtil.filterList.Add (GlobalVar.player.data.roleId);
+	}
+
+	/// <summary>
+	/// Raises the mask from transparent to half alpha over half a second.
+	/// </summary>
+	private IEnumerator fadeInMask ()
+	{
+		const float fadeTime = 0.5f;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its ratio, so a long frame cannot overshoot half alpha.
+			mask.alpha = Mathf.Lerp (0f, 0.5f, elapsed / fadeTime);
+		}
 	}
 
 	private void loadBodyComplete (LoadParam param)
